Fix named axes in the actor input source staying at zero forever. The input handler registers Fire1, Fire2, Jump, Crouch, Grovel, Aim and Interact, but registering only stores a zero: no held button can reach the axis, its value never ramps, and it cannot be read back.

A registered axis should follow the directions reported as held for it, ramp with frame time the way the vehicle controls already do, fall back when released, and be readable by name. Unregistered names should read as zero and never create an axis. Movement input and existing calls must keep working unchanged.

The input source keeps a dictionary of named axes, and RegAxis is where entries get in: if the name is new, it adds it with 0f. That zero is also where the story ends. The dictionary is private, registration is the one operation offered for it, and a second registration of the same name is skipped. So an axis called Fire1 is created at zero and stays there whatever the player does, and no outside code can find out its value anyway. Movement is different: SetMovementXY stores a vector, and MovementX and MovementY hand it back.

The cause is that two halves of the class never meet. There is a ramp, DoValue, that moves an axis value for one frame, and there is a table of axis values, but nothing applies the first to the second. BattleDriveWidget calls DoValue directly on its own throttle, steer and brake fields, which works because it owns those floats. InputHandler, by contrast, registers seven names on the source and has nothing further it could do with them. The table needs to know what is held, needs to be advanced with time, and needs a way to be read.

A bare float per name is not enough for that. The ramp has to continue between reports of the button state, so the held directions must be remembered next to the value. I replace the float with a small private class, AxisState, holding the value and two flags for positive and negative. Its defaults are zero and false, so a freshly registered axis still starts at rest, exactly as it does now.

Keeping the float dictionary and adding separate sets for the held names is the obvious alternative, but it fits poorly. DoValue takes the value by ref, and a dictionary indexer cannot be passed that way, so each axis would need a copy out and a write back. Writing back while enumerating the same dictionary can also invalidate the enumerator, depending on the runtime. With a reference type I can loop over m_axes.Values and pass axis.value by ref, leaving the dictionary's structure alone and needing no temporary list of keys each frame.

I separate reporting from advancing. SetAxisHeld only records flags, and UpdateAxes moves every axis once by the given deltaTime. If reporting also ramped, an axis reported twice in one frame would move twice, and one not reported at all would freeze instead of falling back. Taking deltaTime as a parameter follows DoValue and leaves the choice of clock to the caller.

Take Fire1 with a released button as an example. Today its stored value is 0 after registration and remains 0 after any amount of holding. With the new members, holding positive ramps it up towards 1. If it has reached 1 and is then released, c_gravity is 3 units per second, so an update of 0.1 seconds brings it to 0.7 and a second equal one to 0.4. An update before any direction is reported leaves it at 0, so registering alone still has no visible effect.

For a name that was never registered, SetAxisHeld does nothing and GetAxisValue returns 0. That keeps RegAxis as the one place that decides which axes exist, at the price that a misspelled name is silent. When both directions are reported together the axis is treated as released, and I say so in the comment on SetAxisHeld. Registering an existing name again must still keep its current state, which the ContainsKey check takes care of.

No existing signature changes, so the registrations, the SetMovementXY call and the direct DoValue calls carry on as they are. InputHandler will still have to report its buttons and call UpdateAxes once per frame before the axes move in play; that wiring belongs there. Tests should pin down the ramp up, the 1 to 0.7 release step, a change of direction, two axes moving independently, repeated registration in mid-ramp, and an unknown name reading zero both before and after someone reports it as held.

@@ -15,7 +15,15 @@
         /// <summary>Units per second an axis falls back to zero when released.</summary>
         public const float c_gravity = 3f;
 
-        private readonly Dictionary<string, float> m_axes = new Dictionary<string, float>();
+        /// <summary>A registered axis: its ramped value and the directions currently held.</summary>
+        private class AxisState
+        {
+            public float value;
+            public bool positive;
+            public bool negative;
+        }
+
+        private readonly Dictionary<string, AxisState> m_axes = new Dictionary<string, AxisState>();
         private Vector2 m_movement;
 
         /// <summary>Registers a named axis (or button) with the value zero.</summary>
@@ -23,8 +31,29 @@
         {
             if (!m_axes.ContainsKey(name))
             {
-                m_axes.Add(name, 0f);
+                m_axes.Add(name, new AxisState());
             }
+        }
+
+        /// <summary>
+        /// Reports which directions of a registered axis are held; a plain button only uses positive. Both at
+        /// once count as released. The value itself moves in UpdateAxes. Unregistered names are ignored.
+        /// </summary>
+        public void SetAxisHeld(string name, bool positive, bool negative)
+        {
+            AxisState axis;
+            if (m_axes.TryGetValue(name, out axis))
+            {
+                axis.positive = positive;
+                axis.negative = negative;
+            }
+        }
+
+        /// <summary>The ramped value of a registered axis, zero for a name that is not registered.</summary>
+        public float GetAxisValue(string name)
+        {
+            AxisState axis;
+            return m_axes.TryGetValue(name, out axis) ? axis.value : 0f;
         }
 
         public float MovementX { get { return m_movement.x; } }
@@ -35,6 +64,15 @@
         public void SetMovementXY(Vector2 movement)
         {
             m_movement = movement;
+        }
+
+        /// <summary>Moves every registered axis by its held directions; call it once per frame.</summary>
+        public void UpdateAxes(float deltaTime)
+        {
+            foreach (AxisState axis in m_axes.Values)
+            {
+                DoValue(axis.positive, axis.negative, deltaTime, ref axis.value);
+            }
         }
 
         /// <summary>
